The off day page lists every entry that counts as an off day or as a holiday in one undivided list, in both the dashboard mode and the attendance summary mode. Someone who only wants this month's holidays has to pick them out by eye, and nothing says how many entries there are of each kind. Let the user narrow the list to off days, to holidays, or back to both, with the number of entries beside each choice. Opening the page must still list both kinds, switching must send no new request, and the no-data view must always match what is listed.

The page has one rule for what belongs on it: an entry stays when OffDay or Holidays is above zero. That rule is written out twice, once in the summary constructor and once in Main, and each copy binds its result straight to ListOffday. After the binding the distinction between the two kinds is gone. The entry objects still carry both counts, but nothing on the page uses them to separate one kind from the other.

The need is therefore small in data terms and larger in display terms. Everything required to tell a holiday from an off day is already in the response, so no request has to change. What is missing is a place that remembers the qualifying entries, a choice that applies to them, and a display step that can run again whenever the choice changes.

That last point is the real obstacle. The present display code works in one direction only. When v_OffDay is empty it makes lbloffday1, Nodataicon and lbloffdayinfo visible and sets the separator colour to transparent. When it is not empty it only assigns ItemsSource. Neither branch undoes the other, so going from an empty choice to a full one would leave the no-data views over a populated list, and going the other way would leave the old rows under the no-data label.

So I move the display into one method, ShowOffdayEntries, which sets all five properties on every run. The three no-data views follow a single isEmpty flag, the separator is either transparent or the colour the list started with, and ItemsSource is either the matching entries or null. I read the starting colour right after InitializeComponent, because once the empty state has overwritten it there is no other way to get it back.

The rule itself goes into MatchesFilter, which answers for one entry and one choice. Its default case is the present condition, OffDay above zero or Holidays above zero, and the other two cases each test one count. SetOffdayEntries uses the default case to reduce the full log, so the page keeps one definition of what qualifies, and the counts and the list cannot drift apart.

Take four entries with OffDay and Holidays of 1 and 0, 0 and 1, 1 and 1, and 0 and 0. The present lines bind the first three and drop the fourth. The new lines do the same on opening, since the choice starts at All. The choices then read All (3), Off days (2) and Holidays (2). Picking Holidays leaves the second and third entries. The entry with both counts appears under either kind, so the two smaller numbers need not add up to the larger one. I think that is the honest answer, because such an entry really is both.

Now take a month with a single entry of 1 and 0. The present lines bind that one row. The new lines bind it too, and offer All (1), Off days (1) and Holidays (0). Picking Holidays shows the no-data views with transparent separators and no rows. Picking All afterwards hides those views, restores the separator colour and brings the row back. That round trip is exactly what the one-way branches cannot do.

For the control I use a toolbar item and an action sheet. The alternative the page itself suggests is the floating menu, but the summary constructor hides MenuButton6, so a choice placed there would be missing in one of the two modes. A header on the list would sit closer to the rows, yet it could displace something the markup already puts there. A toolbar item only adds to the page. It does depend on the navigation bar being shown for this page, which is probably so since it is always pushed onto a navigation stack, but the markup still has to be checked.

The action sheet comes from the dialog library that already supplies the loading indicator. It lets each option carry its own action, so I never compare the returned caption with the captions I offered. That matters here because captions contain translated text and a count, and two translations could happen to be identical. Cancelling runs no action, and picking the choice already in force returns early without rebinding.

The toolbar item appears only once there is something to narrow. Before the first load finishes, after a load that fails, and when the page has no status or dashboard value, offdayEntries is empty and the item stays away. Otherwise a quick tap during loading would offer three zeros and could show the no-data view while the request is still running. The item's text is the choice in force, so a shortened list always says why it is short.

Order matters in the dashboard constructor. Main's branch for missing values touches the views immediately instead of queueing the work, so the toolbar item and the saved colour must exist before Main is called. I put PrepareOffdayFilter between InitializeComponent and the try block for that reason, and do the same in the summary constructor. If the response holds no usable list, the reduction still throws inside the existing try, as the Where call does today, and what was on display before stays there.

Main can run more than once on the same page, and that brings one visible difference beyond the filter itself. A later run that finds no entries now clears the old rows, and one that finds entries now hides the no-data views. The chosen filter survives such a run because it lives in a field that loading never touches. I also set the no-data views to hidden whenever there are rows; they are probably hidden in the markup to begin with, since the present code only ever turns them on.

Callers need no change. The dashboard and the other report pages push this page with two arguments and the attendance summary pushes it with three, and both signatures stay as they are. The captions are looked up through the same resource manager as the loading text, with English wording when a key has no entry. The new keys probably have no translations yet, so until they are supplied every language shows the English words. That is a follow-up in the resource files, and a missing key cannot leave a blank button.

A test should pin the four-entry example: three rows on opening, then two for each single kind, then three again. It should cover the one-entry month as a round trip through Holidays and back, checking the three no-data views, the separator colour and the item source each time. It should also check that the toolbar item is absent when there are no qualifying entries, that switching causes no call to GetAttendanceDetail, and that the choice holds when Main runs again.

@@ -6,6 +6,8 @@
  * report pages. The three-argument constructor is the summary mode: it hides that menu and always
  * fetches the caller's month without reading or writing the cache. On each appearing, dashboard
  * mode reloads through Main and trims the navigation stack, while summary mode changes neither.
+ * In both modes a toolbar item narrows the loaded entries to off days or to holidays, without
+ * sending another request.
  */
 #region Using
 
@@ -39,6 +41,27 @@
         /// </summary>
         public JToken dashboard1 = "";
         List<AttendanceDetail> AttendanceLog = new List<AttendanceDetail>();
+
+        /// <summary>
+        /// The kinds of entry the list can be narrowed to. The choices are offered in this order.
+        /// </summary>
+        private enum OffdayFilter
+        {
+            All,
+            OffDays,
+            Holidays
+        }
+
+        /// <summary>
+        /// The entries of the last load that count as an off day or a holiday, before the filter is
+        /// applied. It is never null, so the filter can be used at any time.
+        /// </summary>
+        List<AttendanceDetail> offdayEntries = new List<AttendanceDetail>();
+
+        /// <summary>
+        /// The choice in force. Loading does not touch it, so it survives a reload through Main.
+        /// </summary>
+        OffdayFilter offdayFilter = OffdayFilter.All;
         Dictionary<string, string> headers = new Dictionary<string, string>();
         JObject att_json;
         /// <summary>
@@ -57,11 +80,24 @@
         /// </summary>
         bool isAttendanceSummary = false;
 
+        /// <summary>
+        /// Opens the filter choices and shows the one in force as its text. It is on the toolbar
+        /// only while there are entries to narrow.
+        /// </summary>
+        ToolbarItem filterItem;
+
+        /// <summary>
+        /// The separator colour the list starts with, put back whenever the empty state ends.
+        /// </summary>
+        Color offdaySeparatorColor;
+
         public frmOffDay(string status, JToken dashboard)
         {
             status1 = status;
             dashboard1 = dashboard;
             InitializeComponent();
+            // This has to come before Main, whose null branch updates the views at once.
+            PrepareOffdayFilter();
             try
             {
                 // Main is called here and again by the Appearing handler; the second call finds
@@ -147,6 +183,7 @@
             status1 = status;
             dashboard1 = dashboard;
             InitializeComponent();
+            PrepareOffdayFilter();
             CustomDate = selecteddate;
             MenuButton6.IsVisible = false;
 
@@ -189,30 +226,11 @@
                         List<AttendanceDetail> list = JsonConvert.DeserializeObject<List<AttendanceDetail>>(att_json["data"].ToString());
                         AttendanceLog = list;
 
-                        // An entry is kept if either count is positive. For example, OffDay 0 with
-                        // Holidays 1 is kept, while OffDay 0 with Holidays 0 is dropped.
-                        List<AttendanceDetail> v_OffDay = AttendanceLog.Where(x => x.OffDay > 0 || x.Holidays > 0).ToList<AttendanceDetail>();
-                        // The empty state shows the label, the icon and the info text, and makes
-                        // the list separators transparent so no blank rows are drawn.
-                        if (v_OffDay.Count() == 0)
-                        {
-                            lbloffday1.IsVisible = true;
-                            Nodataicon.IsVisible = true;
-                            ListOffday.SeparatorColor = Color.Transparent;
-                            lbloffdayinfo.IsVisible = true;
-                        }
-                        else
-                        {
-                            ListOffday.ItemsSource = v_OffDay;
-                        }
-
+                        SetOffdayEntries(AttendanceLog);
                     }
                     else
                     {
-                        lbloffday1.IsVisible = true;
-                        Nodataicon.IsVisible = true;
-                        ListOffday.SeparatorColor = Color.Transparent;
-                        lbloffdayinfo.IsVisible = true;
+                        SetOffdayEntries(new List<AttendanceDetail>());
                     }
                     }
                     catch (Exception)
@@ -269,18 +287,7 @@
                         // calls.
                         App.DownloadedAttendanceList = result;
                         AttendanceLog = list;
-                        List<AttendanceDetail> v_OffDay = AttendanceLog.Where(x => x.OffDay > 0 || x.Holidays > 0).ToList<AttendanceDetail>();
-                        if (v_OffDay.Count() == 0)
-                        {
-                            lbloffday1.IsVisible = true;
-                            Nodataicon.IsVisible = true;
-                            ListOffday.SeparatorColor = Color.Transparent;
-                            lbloffdayinfo.IsVisible = true;
-                        }
-                        else
-                        {
-                            ListOffday.ItemsSource = v_OffDay;
-                        }
+                        SetOffdayEntries(AttendanceLog);
                     }
                     catch (Exception)
                     {
@@ -295,10 +302,56 @@
             {
                 UserDialogs.Instance.HideLoading();
 
-                lbloffday1.IsVisible = true;
-                Nodataicon.IsVisible = true;
-                ListOffday.SeparatorColor = Color.Transparent;
-                lbloffdayinfo.IsVisible = true;
+                SetOffdayEntries(new List<AttendanceDetail>());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries that count as an off day or a holiday and shows them through the
+        /// filter in force.
+        /// </summary>
+        private void SetOffdayEntries(List<AttendanceDetail> log)
+        {
+            offdayEntries = log.Where(x => MatchesFilter(x, OffdayFilter.All)).ToList<AttendanceDetail>();
+            ShowOffdayEntries();
+        }
+
+        /// <summary>
+        /// Binds the entries that pass the filter, or shows the empty state when none do. It can
+        /// run many times on one page, so every property is set in both cases.
+        /// </summary>
+        private void ShowOffdayEntries()
+        {
+            List<AttendanceDetail> v_OffDay = offdayEntries.Where(x => MatchesFilter(x, offdayFilter)).ToList<AttendanceDetail>();
+            bool isEmpty = v_OffDay.Count() == 0;
+
+            // The empty state shows the label, the icon and the info text, and makes the list
+            // separators transparent so no blank rows are drawn.
+            lbloffday1.IsVisible = isEmpty;
+            Nodataicon.IsVisible = isEmpty;
+            lbloffdayinfo.IsVisible = isEmpty;
+            ListOffday.SeparatorColor = isEmpty ? Color.Transparent : offdaySeparatorColor;
+            ListOffday.ItemsSource = isEmpty ? null : v_OffDay;
+
+            UpdateFilterItem();
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the given choice. An entry with both counts positive
+        /// belongs to off days and to holidays alike.
+        /// </summary>
+        private static bool MatchesFilter(AttendanceDetail entry, OffdayFilter filter)
+        {
+            switch (filter)
+            {
+                case OffdayFilter.OffDays:
+                    return entry.OffDay > 0;
+                case OffdayFilter.Holidays:
+                    return entry.Holidays > 0;
+                default:
+                    // Either count is enough. For example, OffDay 0 with Holidays 1 is kept, while
+                    // OffDay 0 with Holidays 0 is dropped.
+                    return entry.OffDay > 0 || entry.Holidays > 0;
             }
         }
 
@@ -336,6 +389,92 @@
             });
         }
 
+        /// <summary>
+        /// Creates the toolbar item and remembers the list's own separator colour. Both
+        /// constructors call it right after InitializeComponent, before anything is shown.
+        /// </summary>
+        private void PrepareOffdayFilter()
+        {
+            offdaySeparatorColor = ListOffday.SeparatorColor;
+            filterItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() => ChooseOffdayFilter())
+            };
+        }
+
+        /// <summary>
+        /// Shows the choice in force on the toolbar, or takes the item away when the page has no
+        /// entries to narrow, as before the first load finishes.
+        /// </summary>
+        private void UpdateFilterItem()
+        {
+            if (offdayEntries.Count == 0)
+            {
+                ToolbarItems.Remove(filterItem);
+                return;
+            }
+
+            filterItem.Text = GetFilterText(offdayFilter);
+            if (!ToolbarItems.Contains(filterItem))
+            {
+                ToolbarItems.Add(filterItem);
+            }
+        }
+
+        /// <summary>
+        /// Offers every choice with the number of entries it would list.
+        /// </summary>
+        private void ChooseOffdayFilter()
+        {
+            ActionSheetConfig config = new ActionSheetConfig();
+            config.SetTitle(GetTextOrDefault("FilterTitle", "Show"));
+            foreach (OffdayFilter filter in Enum.GetValues(typeof(OffdayFilter)))
+            {
+                int count = offdayEntries.Count(x => MatchesFilter(x, filter));
+                // Each option carries its own action, so two captions that happen to be translated
+                // alike still lead to different choices.
+                config.Add(GetFilterText(filter) + " (" + count + ")", () => ApplyOffdayFilter(filter));
+            }
+            config.SetCancel(GetTextOrDefault("FilterCancel", "Cancel"));
+            UserDialogs.Instance.ActionSheet(config);
+        }
+
+        private void ApplyOffdayFilter(OffdayFilter filter)
+        {
+            // Picking the choice already in force leaves the list and its scroll position alone.
+            if (filter == offdayFilter)
+            {
+                return;
+            }
+
+            offdayFilter = filter;
+            ShowOffdayEntries();
+        }
+
+        private string GetFilterText(OffdayFilter filter)
+        {
+            switch (filter)
+            {
+                case OffdayFilter.OffDays:
+                    return GetTextOrDefault("FilterOffDays", "Off days");
+                case OffdayFilter.Holidays:
+                    return GetTextOrDefault("FilterHolidays", "Holidays");
+                default:
+                    return GetTextOrDefault("FilterAll", "All");
+            }
+        }
+
+        /// <summary>
+        /// Looks a text up in the app resources. GetString gives null for a key that has no entry,
+        /// and the English default is used then.
+        /// </summary>
+        private string GetTextOrDefault(string key, string defaultText)
+        {
+            string text = resmgr.GetString(key, ci);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
         private void DayoffContent_Appearing(object sender, EventArgs e)
         {
             // Summary mode does not reload here, because its data was fetched once for the
